When something throws while an item is being sent, such as the transport failing in the middle of a write, the item is never told. Its Receive is called on cancel, on disconnect and when no reply comes, but an exception skips it, so whoever waits on that item can wait forever, above all when the send was queued. Every item handed to a session's send should hear the outcome exactly once, with a null reader if the exchange throws. The exception must still reach whoever gets it today, and the results of ordinary sends must stay the same.

DirectSend promises the item an answer through Receive: the reply as an XmlReader, or null when there is none. Today that promise holds only for paths that end in a return statement. The cancelled or disconnected case, the failed Send case and the missing reply case each call item.Receive(this, null) by hand just before returning false. Nothing covers the path where a call in between throws, and plenty can throw there: BeginSend, ENCRYPT, the byte-level Send and Receive, or XmlReader.Create.

The header comment matches this gap quite literally, since it speaks of each return and then claims a null reader on failure. A thrown exception is a failure too, but it isn't a return. For a send on the caller's thread the caller at least sees the exception. For a queued item the exception surfaces on the worker's side, probably far from whoever waits, and Receive is the only way the item learns anything. SendTask hands itself to session.Send and has its own Receive, so it is the kind of item that would be left hanging.

I could add a catch around the existing body, but that body already contains the successful item.Receive(this, xr). If the item itself throws while parsing the reply, such a catch would call Receive a second time with null, and the item would hear two contradictory outcomes. A flag recording whether the item has been told would solve that, at the price of one more thing to keep right beside three separate null calls.

It is cleaner to separate obtaining the reply from delivering it. A private Exchange does everything up to building the reader and returns null where today's code announces a null reader itself. DirectSend sets item.Session, calls Exchange inside a try, and on any exception calls item.Receive(this, null) and rethrows with a bare throw, so the same exception carries on. Otherwise it calls Receive once with whatever came back, outside the try, and returns reply != null.

Take a connected session whose Send(buffer) throws an IOException. At present the exception leaves DirectSend and Receive is called zero times. With the new shape the catch calls Receive once with null and the same IOException continues outward. Now take Send(buffer) returning false with AutoWaitReceive false: today the item gets null and the result is false, and afterwards Exchange returns null, DirectSend passes that null on, and reply != null is false. A readable reply still gives one call with a reader and true.

The reader's lifetime needs care. Today the MemoryStream over the reply sits in a using block that encloses the item's Receive. If Exchange kept that block, the reader would come back over a closed stream, so the using has to go. That costs nothing real, because a MemoryStream holds only a managed array. The one difference is that an item keeping its reader after Receive would no longer find the stream closed underneath it. The reader settings, including the ignored DTDs and the null resolver, stay as they are.

Some edges are worth settling. An empty but non-null reply still produces a reader and therefore true, as now; any parse error shows up when the item reads. If the item's Receive throws on the null call inside the catch, that exception replaces the original one, which I accept, because swallowing errors from item code would hide faults. I rethrow rather than turn the failure into false, since callers without a worker may already rely on catching it.

Tests should use a fake session and an item that counts its Receive calls. They should pin down one null call plus the original exception when the transport throws in Send or in Receive, and the same when BeginSend throws. They should also cover one call only when the item's Receive throws on a real reply, and unchanged results for cancel, disconnect, failed send, no reply and a good reply. The last case should read the document through to its end, which proves the stream is still open when the item gets it.

@@ -2,7 +2,7 @@
  * Sends request items to a device over an encrypted byte transport, either on the caller's thread
  * or queued on a shared Synchronizer. Each item writes its request as UTF-8 XML. The bytes go
  * through ENCRYPT and Send, and any reply is decrypted, cleaned and handed back to the item as an
- * XmlReader. Each return from DirectSend follows a call to the item's Receive, with a null reader
+ * XmlReader. DirectSend calls the item's Receive once, even if the exchange throws: a null reader
  * on cancel, disconnect or failure. Subclasses supply the connection state, the transport and the
  * cipher.
  */
@@ -131,20 +131,41 @@
 		}
 
 		/// <summary>
-		/// Gives the item the session, then lets BeginSend cancel the send before any XML is
-		/// written.
+		/// Gives the item the session, then tells it the outcome exactly once. An exception from
+		/// the exchange is passed on after the item has been told with a null reader.
 		/// </summary>
 		private bool DirectSend(ISendItem item)
 		{
 			item.Session = this;
+			XmlReader reply;
+			try
+			{
+				reply = Exchange(item);
+			}
+			catch
+			{
+				item.Receive(this, null);
+				throw;
+			}
+
+			// Outside the try, so an item whose own Receive throws is not called again.
+			item.Receive(this, reply);
+			return reply != null;
+		}
+
+		/// <summary>
+		/// Lets BeginSend cancel the send before any XML is written, then sends the request and
+		/// returns a reader over the reply, or null when there is none.
+		/// </summary>
+		private XmlReader Exchange(ISendItem item)
+		{
 			CancelEventArgs arg = new CancelEventArgs(false);
 			item.BeginSend(this, arg);
 
-			// Cancelled or disconnected sends are told with a null reader and return false.
+			// Cancelled or disconnected sends have no reply.
 			if (arg.Cancel || !Connected)
 			{
-				item.Receive(this, null);
-				return false;
+				return null;
 			}
 
 			using (MemoryStream sendStream = new MemoryStream())
@@ -161,8 +182,7 @@
 				// When AutoWaitReceive is true, a failed Send still goes on to wait for a reply.
 				if (!Send(buffer) && !AutoWaitReceive)
 				{
-					item.Receive(this, null);
-					return false;
+					return null;
 				}
 				byte[] receiveStream = null;
 				if (Receive(out receiveStream) && receiveStream != null)
@@ -171,22 +191,17 @@
 					// Invalid XML characters are turned into spaces before parsing, because the
 					// reader below has CheckCharacters on and would otherwise throw on them.
 					IOSUtils.ReplaceInvalidateXmlCharToSpace(receiveStream);
-					using (MemoryStream readStream = new MemoryStream(receiveStream))
-					{
-						XmlReaderSettings xrSet = new XmlReaderSettings();
-						xrSet.DtdProcessing = DtdProcessing.Ignore;
-						// With DTDs ignored and no resolver, the reply is parsed without loading
-						// any external resources.
-						xrSet.XmlResolver = null;
-						xrSet.CheckCharacters = true;
-						XmlReader xr = XmlReader.Create(readStream, xrSet);
-						item.Receive(this, xr);
-						return true;
-					}
-				}
-
-				item.Receive(this, null);
-				return false;
+					XmlReaderSettings xrSet = new XmlReaderSettings();
+					xrSet.DtdProcessing = DtdProcessing.Ignore;
+					// With DTDs ignored and no resolver, the reply is parsed without loading
+					// any external resources.
+					xrSet.XmlResolver = null;
+					xrSet.CheckCharacters = true;
+					// The stream stays open, because the item reads from it after this returns.
+					return XmlReader.Create(new MemoryStream(receiveStream), xrSet);
+				}
+
+				return null;
 			}
 		}
 
